The two GameStat constructors are wired backwards. The full constructor, which takes a minimum level, chains to the shorter one. The shorter one assigns every field with MinLevel hard-coded to 1, and then the full constructor overwrites MinLevel straight away. The defaulting rule is therefore buried in the wrong place and needs a comment to explain it. The value 1 appears only inside a constructor body. The full constructor should be the single place that sets every field. The shorter form should simply supply the default level. The fields produced must not change.

GameStat is a serialisable struct with six public fields and two constructors. The five-argument constructor assigns StatName, BaseValue, IncrementLevel, IncrementValue and MaxValue, and it sets MinLevel to the literal 1. The six-argument constructor, which takes minLevel explicitly, chains to the five-argument one through this(...). Its own body then assigns MinLevel = minLevel, overwriting the 1 that was just written. A comment in that body has to explain the overwrite, which shows the flow is not obvious.

The cause is that delegation runs from the more specific constructor to the less specific one. Usually the full constructor owns every assignment and the shorter overloads forward to it with defaults filled in. As written, the field assignments sit in the constructor that knows less. The default of 1 for MinLevel is a bare literal inside that body. The knowledge of how MinLevel is set is split across two constructors. Anyone adding a field has to trace the chain to see which body is authoritative.

I plan to reverse the chain. The six-argument constructor will assign all six fields directly, with no chaining. The five-argument constructor will call this(statName, DefaultMinLevel, baseValue, incrementLevel, incrementValue, maxValue) and keep an empty body. DefaultMinLevel will be a private const int set to 1, placed at the top of the Properties region. The MinLevel field's documentation will gain a remark that the level is 1 when it is not given. The comment in the shorter constructor will be reworded to say it forwards to the full constructor. The comment about overwriting MinLevel describes the old flow and will be dropped.

The code suggests two alternatives, and neither fits. One is an optional parameter, minLevel = 1. But minLevel sits second in the parameter list, and C# allows optional parameters only at the end. Moving it would break the six-argument calls that pass the level right after the stat name. The other is a field initialiser for MinLevel. A struct cannot rely on that under the language rules this code is written for. It would also still leave two bodies assigning fields. Keeping both signatures exactly as they are and only changing which one delegates avoids both problems.

Because GameStat is a struct, definite assignment matters. The full constructor must assign all six fields before it returns, and the new body does so. The shorter constructor satisfies the rule through its this(...) call, so its empty body is legal. The const carries no DataMember attribute, and serialisation reads only DataMember fields. The stored data contract therefore keeps the same six members under the same names. Overload resolution is also unaffected. Five-argument calls can only match the shorter constructor, and six-argument calls with an int in second place can only match the full one.

Take new GameStat(StatNames.MaxCleanerFish, 3.0f, 3.0f, -1.0f, 1.0f). Today the shorter body sets MinLevel 1, BaseValue 3, IncrementLevel 3, IncrementValue -1 and MaxValue 1. After the change it forwards DefaultMinLevel, which is 1, and the same four floats, giving identical fields. The level calculation uses (currentLvl - MinLevel) / (int)IncrementLevel * IncrementValue plus BaseValue. At level 7 that is 6 / 3 * -1 + 3, which is 1. Since MaxValue is below BaseValue, the decreasing branch caps it with Math.Max at 1, the same before and after.

For the full form, take new GameStat(StatNames.InflatersInLevel, 5, 1.0f, 5.0f, 1.0f, 5.0f). Today the fields briefly hold MinLevel 1, and then the body overwrites it to 5. After the change MinLevel is assigned 5 once, and the other fields are 1, 5, 1 and 5 as before. The level code checks currentLvl >= MinLevel. That check sees the same 5, so inflaters still start at level 5.

No caller needs to change, since both signatures and their parameter orders stay put. A test should construct each stat through both overloads and assert every field. In particular it should assert that the five-argument form yields MinLevel 1 and that the six-argument form keeps the given level, such as 9 or 14. It should also serialise an instance and compare the output with the current contract, confirming that the new constant adds no member.

@@ -18,6 +18,11 @@
         #region Properties
 
         /// <summary>
+        /// Level from which a stat applies when no minimum level is given.
+        /// </summary>
+        private const int DefaultMinLevel = 1;
+
+        /// <summary>
         /// Name of the stat to affect.
         /// </summary>
         /// <remarks>
@@ -29,6 +34,9 @@
         /// <summary>
         /// Lowest level for which the stat applies.
         /// </summary>
+        /// <remarks>
+        /// When no minimum level is given the stat applies from level 1 onwards.
+        /// </remarks>
         [DataMember]
         public int MinLevel;
 
@@ -72,15 +80,15 @@
                         float baseValue,
                         float incrementLevel,
                         float incrementValue,
-                        float maxValue)
+                        float maxValue) :
+                        this(statName,
+                        DefaultMinLevel,
+                        baseValue,
+                        incrementLevel,
+                        incrementValue,
+                        maxValue)
         {
-            // The shorter constructor makes the stat apply from level 1 onwards.
-            this.MinLevel = 1;
-            this.StatName = statName;
-            this.BaseValue = baseValue;
-            this.IncrementLevel = incrementLevel;
-            this.IncrementValue = incrementValue;
-            this.MaxValue = maxValue;
+            // The shorter constructor forwards to the full constructor so the stat applies from level 1 onwards.
         }
 
         /// <summary>
@@ -97,16 +105,14 @@
                         float baseValue,
                         float incrementLevel,
                         float incrementValue,
-                        float maxValue) :
-                        this(statName, 
-                        baseValue,
-                        incrementLevel,
-                        incrementValue,
-                        maxValue)
+                        float maxValue)
         {
-            // The chained constructor sets MinLevel to 1 first, then this line replaces it with
-            // the given value.
+            this.StatName = statName;
             this.MinLevel = minLevel;
+            this.BaseValue = baseValue;
+            this.IncrementLevel = incrementLevel;
+            this.IncrementValue = incrementValue;
+            this.MaxValue = maxValue;
         }
 
         #endregion
